The helpers that hand coordinates and bitmap data to GDI repeat the same steps in many methods. Mapping a point between logical and device space is spelled out four times, taking a length relative to the mapped origin four times, and copying bitmap bits out of a record three times, with the same offset adjustment each time. A correction to any of these steps has to be repeated in every copy and is easy to miss. We want each step to exist once, with every existing helper keeping its name, its parameters and the results it gives today.

The mapping helpers all do one small piece of work. They truncate a point to integers, wrap it in a one-element PointConverter array, pass that array to GDI with the device context's handle, and read the result back. LogicalToDevicePoint does this with LPtoDP and DeviceToLogicalPoint does it with DPtoLP. LogicalToDeviceLengthX and LogicalToDeviceLengthY then spell out the LPtoDP version again, each only to return one coordinate of the mapped point.

The second repetition sits one level up. LogicalToDeviceWidth, LogicalToDeviceHeight, DeviceToLogicalWidth and DeviceToLogicalHeight each build a point with the length in both coordinates, map it, map the origin, and subtract. They differ only in the direction of the mapping and the axis they return. The third repetition is in the bitmap helpers: CreateImageFromDib, CreateBitmapFromDib and CreateDibBitmapHandle all step bitsOffset back by two int sizes, add it to the record address, and copy bitsSize bytes into an array. The last two also make the same CreateDIBitmap call.

None of these copies is wrong today, and that is why the repetition is worth removing now. The offset adjustment and the choice to keep or cancel translation are conventions, and a convention held in several copies stays consistent only while everyone remembers all of them. The comments add to this: one explains why translation cancels for widths, while the height next to it carries no explanation at all.

For the point mapping I want one private method that takes the point and a direction flag and chooses between LPtoDP and DPtoLP. A delegate for the native function would also work, but it would tie this code to the exact native signatures for no gain. A boolean fits the file, since the bitmap and record helpers already pass plain values around and the two directions are the only ones GDI offers here. LogicalToDevicePoint and DeviceToLogicalPoint remain as thin named wrappers, so call sites still say which way they are going.

The two length methods need no helper of their own. They cast the length to int for both coordinates, while LogicalToDevicePoint goes through Point.Truncate, which performs the same cast toward zero on each coordinate. So LogicalToDeviceLengthX can be the X of LogicalToDevicePoint applied to the length in both coordinates, and the Y version can be its Y. The mapped value is a whole number in an int either way, and it becomes a float on the way out in both forms.

Take a mapping where device x is twice the logical x plus 10. LogicalToDeviceLengthX with 5.9 casts to 5 today, maps to 20 and returns 20. Through LogicalToDevicePoint the input is truncated to 5, maps to 20, and the X returned is 20. The translation of 10 stays in the result, as the comment on that method says. I must not tidy this into a width, because that would return 10 instead. The pen's miter limit is set through this method, so such a change would alter how joins are drawn.

For widths and heights, one method can map the corner and the origin and return both differences as a SizeF. Under the same mapping a width of 5 gives 20 for the corner and 10 for the origin, so today's result is 10; the new form computes the same two points and the same subtraction and returns 10 as its Width. A negative scale still gives a negative width, since no absolute value is taken anywhere in this path.

It is tempting to make the extent calculation look more precise by mapping (length, 0) for the width and (0, length) for the height. I will not do that. With a rotated or sheared context the X of a mapped point depends on both inputs, so the present form and the axis-only form disagree. Keeping the length in both coordinates preserves today's answer for every transform, not only for plain scaling.

The cost in native calls does not move either. Each width or height maps two points today and maps two points afterwards. LogicalToDeviceRectangle could in principle obtain both sides from a single extent, but its width and height come from different lengths, so one call would not serve it, and I leave it as it is.

On the bitmap side, a small method that returns the copied bytes takes over the offset rule. I keep the adjustment as int arithmetic on the offset, followed by the long addition to the record address, exactly as it stands, so unusual offsets behave no differently. CreateImageFromDib then starts from that array and continues into the bitmap it already builds from the header's width and height.

CreateBitmapFromDib can go further and call CreateDibBitmapHandle, because everything it does up to obtaining the handle is identical: the same bits, the same flag 4, and the same bitmapInfo passed in both positions. What remains its own is the part that turns the handle into a Bitmap and starts from null. Ownership stays clear as well, since CreateDibBitmapHandle returns a raw handle that its caller must delete, and CreateBitmapFromDib is now simply one such caller.

Some comments have to follow the code. The remark about CBM_INIT belongs with the method that makes the native call, so it moves to CreateDibBitmapHandle, and CreateBitmapFromDib's summary describes the conversion and the null result. The explanation of cancelling translation moves to the shared extent method, where it covers both axes and both directions, while the numeric example stays with the width. The comment on CreateImageFromDib about starting two int sizes before bitsOffset remains accurate.

Compatibility is mostly a matter of not touching signatures. CreateBitmapFromDib and CreateImageFromDib are used with their existing parameter order, and the point and width helpers are called from other parts of the renderer, so every existing name, parameter list and access level stays. The new methods are private. Because the class is partial, I give them fairly specific names; it still has to be checked that no other part already declares the same ones.

A test should pin the values the helpers give under a context with a known scale and translation: a fractional input to show truncation, a length that includes the translation, a width that does not, and a flipped Y axis where the height comes out negative. One rotated transform is worth adding, since it is the case where a well-meant simplification would show. For the bitmaps, comparing pixels from CreateBitmapFromDib with those of an image made from CreateDibBitmapHandle for the same record would confirm that the two still agree.

@@ -74,9 +74,25 @@
 	/// </summary>
 	private PointF LogicalToDevicePoint(PointF logicalPoint)
 	{
-		Point point = Point.Truncate(logicalPoint);
+		return MapPointThroughContext(logicalPoint, true);
+	}
+
+	/// <summary>
+	/// Truncates the point to integers and maps it on the renderer's device context: logical to
+	/// device through LPtoDP when toDevice is true, device to logical through DPtoLP otherwise.
+	/// </summary>
+	private PointF MapPointThroughContext(PointF source, bool toDevice)
+	{
+		Point point = Point.Truncate(source);
 		PointConverter[] points = new PointConverter[] { PointConverter.Convert(point) };
-		GdiNative.LPtoDP(GetDeviceContext().GetHandle(), points, 1);
+		if (toDevice)
+		{
+			GdiNative.LPtoDP(GetDeviceContext().GetHandle(), points, 1);
+		}
+		else
+		{
+			GdiNative.DPtoLP(GetDeviceContext().GetHandle(), points, 1);
+		}
 		point = PointConverter.ToPoint(points[0]);
 		return (PointF)point;
 	}
@@ -96,11 +112,7 @@
 	/// </summary>
 	private float LogicalToDeviceLengthX(float length)
 	{
-		Point point = new Point((int)length, (int)length);
-		PointConverter[] points = new PointConverter[] { PointConverter.Convert(point) };
-		GdiNative.LPtoDP(GetDeviceContext().GetHandle(), points, 1);
-		point = PointConverter.ToPoint(points[0]);
-		return point.X;
+		return LogicalToDevicePoint(new PointF(length, length)).X;
 	}
 
 	/// <summary>
@@ -108,34 +120,33 @@
 	/// </summary>
 	private float LogicalToDeviceLengthY(float length)
 	{
-		Point point = new Point((int)length, (int)length);
-		PointConverter[] points = new PointConverter[] { PointConverter.Convert(point) };
-		GdiNative.LPtoDP(GetDeviceContext().GetHandle(), points, 1);
-		point = PointConverter.ToPoint(points[0]);
-		return point.Y;
-	}
-
-	/// <summary>
-	/// Maps the width as a point and subtracts the mapped origin, so translation cancels and only
-	/// scale stays. With device x = 2·logical + 10, a width of 5 gives 20 − 10 = 10. A negative
-	/// scale gives a negative width.
+		return LogicalToDevicePoint(new PointF(length, length)).Y;
+	}
+
+	/// <summary>
+	/// Returns the X part of the mapped extent. With device x = 2·logical + 10, a width of 5 gives
+	/// 20 − 10 = 10. A negative scale gives a negative width.
 	/// </summary>
 	private float LogicalToDeviceWidth(float width)
 	{
-		PointF point = new PointF(width, width);
-		PointF devicePoint = LogicalToDevicePoint(point);
-		PointF deviceOrigin = LogicalToDevicePoint(PointF.Empty);
-		float result = devicePoint.X - deviceOrigin.X;
-		return result;
+		return MapExtentThroughContext(width, true).Width;
 	}
 
 	private float LogicalToDeviceHeight(float height)
 	{
-		PointF point = new PointF(height, height);
-		PointF devicePoint = LogicalToDevicePoint(point);
-		PointF deviceOrigin = LogicalToDevicePoint(PointF.Empty);
-		float result = devicePoint.Y - deviceOrigin.Y;
-		return result;
+		return MapExtentThroughContext(height, true).Height;
+	}
+
+	/// <summary>
+	/// Maps the point (length, length) and the origin in the given direction and returns the
+	/// difference, so translation cancels and only scale stays. Width holds the X difference and
+	/// Height the Y difference; neither is made positive.
+	/// </summary>
+	private SizeF MapExtentThroughContext(float length, bool toDevice)
+	{
+		PointF corner = MapPointThroughContext(new PointF(length, length), toDevice);
+		PointF origin = MapPointThroughContext(PointF.Empty, toDevice);
+		return new SizeF(corner.X - origin.X, corner.Y - origin.Y);
 	}
 
 	/// <summary>
@@ -144,11 +155,7 @@
 	/// </summary>
 	private PointF DeviceToLogicalPoint(PointF devicePoint)
 	{
-		Point point = Point.Truncate(devicePoint);
-		PointConverter[] points = new PointConverter[] { PointConverter.Convert(point) };
-		GdiNative.DPtoLP(GetDeviceContext().GetHandle(), points, 1);
-		point = PointConverter.ToPoint(points[0]);
-		return (PointF)point;
+		return MapPointThroughContext(devicePoint, false);
 	}
 
 	/// <summary>
@@ -157,20 +164,12 @@
 	/// </summary>
 	private float DeviceToLogicalWidth(float width)
 	{
-		PointF point = new PointF(width, width);
-		PointF logicalPoint = DeviceToLogicalPoint(point);
-		PointF logicalOrigin = DeviceToLogicalPoint(PointF.Empty);
-		float result = logicalPoint.X - logicalOrigin.X;
-		return result;
+		return MapExtentThroughContext(width, false).Width;
 	}
 
 	private float DeviceToLogicalHeight(float height)
 	{
-		PointF point = new PointF(height, height);
-		PointF logicalPoint = DeviceToLogicalPoint(point);
-		PointF logicalOrigin = DeviceToLogicalPoint(PointF.Empty);
-		float result = logicalPoint.Y - logicalOrigin.Y;
-		return result;
+		return MapExtentThroughContext(height, false).Height;
 	}
 
 	private RectangleF DeviceToLogicalRectangle(RectangleF deviceRectangle)
@@ -451,10 +450,7 @@
 	/// </summary>
 	private Image CreateImageFromDib(int bitsOffset, uint bitsSize, IntPtr record, IntPtr bitmapInfo, BitmapHeader header, int usage)
 	{
-		bitsOffset -= 2 * GdiDeviceBase.IntSize;
-		IntPtr bits = new IntPtr(record.ToInt64() + bitsOffset);
-		byte[] data = new byte[bitsSize];
-		Marshal.Copy(bits, data, 0, data.Length);
+		byte[] data = CopyDibBits(bitsOffset, bitsSize, record);
 		Bitmap bitmap = new Bitmap(header.Width, header.Height, PixelFormat.Format32bppPArgb);
 		BitmapData bitmapData = new BitmapData();
 		Rectangle area = new Rectangle(0, 0, header.Width, header.Height);
@@ -475,41 +471,43 @@
 	}
 
 	/// <summary>
-	/// CreateDIBitmap gets flag 4 (CBM_INIT), so the copied bits fill the new bitmap. A zero handle
-	/// returns null; otherwise the caller gets a clone of the converted bitmap.
+	/// Converts the handle from CreateDibBitmapHandle to a managed bitmap. A zero handle returns
+	/// null; otherwise the caller gets a clone of the converted bitmap.
 	/// </summary>
 	private Bitmap CreateBitmapFromDib(int bitsOffset, uint bitsSize, IntPtr record, IntPtr bitmapInfo, int usage)
+	{
+		IntPtr bitmapHandle = CreateDibBitmapHandle(bitsOffset, bitsSize, record, bitmapInfo, usage);
+
+		Bitmap bitmap = null;
+		if (bitmapHandle != IntPtr.Zero)
+		{
+			bitmap = Image.FromHbitmap(bitmapHandle);
+			bitmap = bitmap.Clone() as Bitmap;
+		}
+		GdiNative.DeleteObject(bitmapHandle);
+		return bitmap;
+	}
+
+	/// <summary>
+	/// CreateDIBitmap gets flag 4 (CBM_INIT), so the copied bits fill the new bitmap. The raw
+	/// handle is returned and nothing here deletes it, so the caller owns it.
+	/// </summary>
+	private IntPtr CreateDibBitmapHandle(int bitsOffset, uint bitsSize, IntPtr record, IntPtr bitmapInfo, int usage)
+	{
+		byte[] data = CopyDibBits(bitsOffset, bitsSize, record);
+		return GdiNative.CreateDIBitmap(GetDeviceContext().GetHandle(), bitmapInfo, 4u, data, bitmapInfo, (uint)usage);
+	}
+
+	/// <summary>
+	/// Copies bitsSize bytes out of the record, starting two int sizes before bitsOffset.
+	/// </summary>
+	private byte[] CopyDibBits(int bitsOffset, uint bitsSize, IntPtr record)
 	{
 		bitsOffset -= 2 * GdiDeviceBase.IntSize;
 		IntPtr bits = new IntPtr(record.ToInt64() + bitsOffset);
 		byte[] data = new byte[bitsSize];
 		Marshal.Copy(bits, data, 0, data.Length);
-
-		IntPtr bitmapHandle = GdiNative.CreateDIBitmap(GetDeviceContext().GetHandle(), bitmapInfo, 4u, data, bitmapInfo, (uint)usage);
-
-		Bitmap bitmap = null;
-		if (bitmapHandle != IntPtr.Zero)
-		{
-			bitmap = Image.FromHbitmap(bitmapHandle);
-			bitmap = bitmap.Clone() as Bitmap;
-		}
-		GdiNative.DeleteObject(bitmapHandle);
-		return bitmap;
-	}
-
-	/// <summary>
-	/// Builds the same GDI bitmap as CreateBitmapFromDib but returns the raw handle. Nothing here
-	/// deletes it, so the caller owns it.
-	/// </summary>
-	private IntPtr CreateDibBitmapHandle(int bitsOffset, uint bitsSize, IntPtr record, IntPtr bitmapInfo, int usage)
-	{
-		bitsOffset -= 2 * GdiDeviceBase.IntSize;
-		IntPtr bits = new IntPtr(record.ToInt64() + bitsOffset);
-		byte[] data = new byte[bitsSize];
-		Marshal.Copy(bits, data, 0, data.Length);
-
-		IntPtr bitmapHandle = GdiNative.CreateDIBitmap(GetDeviceContext().GetHandle(), bitmapInfo, 4u, data, bitmapInfo, (uint)usage);
-		return bitmapHandle;
+		return data;
 	}
 
 	/// <summary>
